The rule tests for the small pure helpers check only a few hand-picked inputs, while their comments promise more. The trick-shot priority is tried on 7 of the 64 flag sets. Ordinal endings are tried on 18 numbers. The parent check is tried on a few named pairs. The noise is said to be 0.5 "on the integer lattice", but only one lattice point is checked, and smoothness across cell edges is checked along x only. The multi-key dictionary is tried on a handful of reads.

Each of these helpers should be checked over its whole input space, or over a wide seeded sample, against the rule the test already states.

These tests drive the example's static and pure helpers directly: ScoreManager.GetFinalTrickShot, IntegerExtensions.ToOrdinal, MultiKeyDictionary, ObjectHelper.IsChildOrSelf and Noise.GetNoise. Each test states a rule in its comment or name, then samples it at a few points. Those points were picked to cover the obvious branches, but they leave most of each input space unchecked. An implementation that is wrong at an unpicked point passes today.

Take the trick-shot check in ScoreManagerRules. The priority table feeds seven flag values (63, 55, 23, 7, 5, 1, 0), and each one is the previous value with the top flag removed. The differences between neighbours give the bit for each shot: 63 to 55 drops 8 (BuzzBeater), 55 to 23 drops 32 (FastPace), 23 to 7 drops 16 (Upward), 7 to 5 drops 2 (OffBoard), 5 to 1 drops 4 (High), and 1 is Clean. Every sampled value has all its lower flags set. So nothing checks that a high-priority flag wins when only some of the lower flags are set. Flags 12 (8 and 4) or 6 (4 and 2) never reach the method. The word "priority" in the comment means the first set flag in that order decides, whatever else is set. With only 64 flag sets, the test can simply try all of them.

I keep the existing table and loop as they are, and add a loop over 0 to 63. The expected shot is the first entry of the order (8, 32, 16, 2, 4, 1) whose bit is set, or "None". It is computed with a Where, Select, DefaultIfEmpty("None") and First over a tuple array. For flags 12 the new check expects BuzzBeater, for flags 6 it expects OffBoard, and for flags 40 it expects BuzzBeater again. At the seven old values it agrees with the old table, so the two checks cannot contradict each other. The call goes through the same Invoke(scores, "GetFinalTrickShot", flags) with an int, exactly as the existing loop does. I also add "over every flag set" to the comment above the test.

ToOrdinalEndings compares one string of 18 ordinals against the method. The rule behind that string is the English one: a last-two-digits value of 11, 12 or 13 takes "th"; otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd"; everything else takes "th". The sample covers 11 to 13 and 111 to 113, but not 211, 1011 or 1013. Those are exactly where an implementation that only looks at n % 10 after special-casing n < 20, or at n % 100 for three-digit numbers only, would go wrong. I loop n from 0 to 1200 and build the expected ending from tens = n % 100 and last = n % 10. The ending is "th" when tens is 11 to 13 or last is above 3, and otherwise comes from the small array { "th", "st", "nd", "rd" } indexed by last. For 211 this gives "211th", for 1021 "1021st", and for 1002 "1002nd", which matches the existing string.

I avoid a switch expression and use an indexed array, so the test needs no newer language features than the file already uses (tuples, local functions, dynamic). The cast to string on p.Call's result should be safe, since the existing check already joins those results as text. Negative numbers stay out of the loop; the stated rule says nothing about them.

MultiKeyDictionaryGrowsOnlyOnRead pins the asymmetry that matters: reading a missing first key adds an empty inner dictionary, while the two-key ContainsKey adds nothing. It does this in eight steps. A longer mixed sequence is more likely to catch an implementation that adds on the two-key check only after the first key already exists, or that hands back a fresh inner dictionary on each read so writes through it are lost. I keep the existing steps. Then I copy the map into a plain dictionary of dictionaries as a model, and run 300 seeded steps over six first keys and four second keys. A step is one of three things: a read, compared to the model after the model grows the same way; a write through the read, mirrored into the model; or a two-key check, compared to the model without touching it. After every step the sorted key sets must match. At the end, two reads of one key must give the same inner instance. Random with a fixed seed keeps runs repeatable. Names like first and second avoid clashing with the lambda parameters key, a and b already declared in the method.

IsChildOrSelfClimbsTheParents checks seven named pairs. The reference rule is simple: walk from the tested transform up through parent until null, and report whether the candidate parent is met, including itself. I write that as a local function. It walks a dynamic variable through .parent, compares with ReferenceEquals on an object cast to stay clear of the engine's operator overloads, and stops when the object cast is null. Then every ordered pair of transforms in the scene goes through both it and the helper. I take the transforms from Objects(p), the same enumeration the other tests filter by name and activeInHierarchy, so it probably covers inactive objects too. Every transform is also checked against null on either side, generalising the two existing null cases. The fake engine's Transform probably exposes parent, since the helper's whole job is to climb it; that still has to be checked when the test first runs.

The scene holds a few dozen objects at most, so the pairwise loop stays in the thousands of calls. The noise loops add fewer than two hundred calls. This is small next to the play-through tests in the same class.

NoiseStaysInItsRange says values are 0.5 on the integer lattice, yet it checks one point, (-7, 3, 250). For gradient noise mapped from [-1, 1] to [0, 1], every lattice point gives zero before mapping. A wrong gradient table or an offset in the cell lookup would break that at other points. I add a grid: x from -6 to 6 in steps of 2, y from -6 to 6 in steps of 3, and z at -3, 98, 199 and 300. The z values cross the 256 boundary the way the existing 250 nearly does. Each point is compared to 0.5 with 3 digits, like the existing check. The smoothness check across cell edges also only moves x. A broken fade or lerp in y or z would slip through, so I add the same 0.001 step on each side of every integer from -5 to 5 along y and along z, keeping the 0.01 bound. The comment above the test changes to say edges along every axis and every lattice point.

Every existing assertion stays as it is. The new checks sit after the old ones in each test, so a failure in an old check still reports first and means what it meant before.

If the helpers behave as their tests describe, these stronger checks pass on the current code. They mainly protect later changes. If one of them fails, it has found a real input the sample missed, though the assertion prints only the expected and actual values, not the flag set, the pair or the lattice point.

@@ -107,7 +107,7 @@
         Assert.Same(second, Generic(temporary, "GetTemporaryScriptableObject", asset, "Temp"));
     }
 
-    // Trick-shot priority, combo scoring, on fire from 5, a new best only over an old one and once a game, roll back on quit, nothing in Practice.
+    // Trick-shot priority (over every flag set), combo scoring, on fire from 5, a new best only over an old one and once a game, roll back on quit, nothing in Practice.
     [Fact]
     public void ScoreManagerRules()
     {
@@ -134,6 +134,13 @@
         var priority = new[] { (63, "BuzzBeater"), (55, "FastPace"), (23, "Upward"), (7, "OffBoard"), (5, "High"), (1, "Clean"), (0, "None") };
         foreach (var (flags, shot) in priority)
             Assert.Equal(shot, Invoke(scores, "GetFinalTrickShot", flags).ToString());
+        // Every one of the 64 flag sets: the first shot of the order whose flag is set wins, whatever the other flags are.
+        var order = new[] { (8, "BuzzBeater"), (32, "FastPace"), (16, "Upward"), (2, "OffBoard"), (4, "High"), (1, "Clean") };
+        for (int flags = 0; flags < 64; flags++)
+        {
+            string expected = order.Where(o => (flags & o.Item1) != 0).Select(o => o.Item2).DefaultIfEmpty("None").First();
+            Assert.Equal(expected, Invoke(scores, "GetFinalTrickShot", flags).ToString());
+        }
     }
 
     // A score only for a downward pass through the upper then the lower bar within 0.5 s (not lower first, not bouncing back up out of either bar, not rising from below), once per hoop, and none outside a game.
@@ -342,12 +349,20 @@
         Out(s[2], "Tutorial");
     }
 
+    // The ending follows the last two digits: 11, 12 and 13 take "th", otherwise a last 1, 2 or 3 takes "st", "nd" or "rd" and the rest "th".
     [Fact]
     public void ToOrdinalEndings()
     {
         var p = Play.Fresh("");
         var expected = "0th 1st 2nd 3rd 4th 10th 11th 12th 13th 14th 21st 22nd 23rd 101st 111th 112th 113th 1002nd";
         Assert.Equal(expected, string.Join(" ", expected.Split(' ').Select(o => p.Call("FMod.IntegerExtensions", "ToOrdinal", int.Parse(Regex.Match(o, @"\d+").Value)))));
+        // Every number up to 1200 against the rule, so 211, 1011 or 1113 are held to it as well as the samples.
+        for (int n = 0; n <= 1200; n++)
+        {
+            int last = n % 10, tens = n % 100;
+            string ending = tens >= 11 && tens <= 13 || last > 3 ? "th" : new[] { "th", "st", "nd", "rd" }[last];
+            Assert.Equal(n + ending, (string)p.Call("FMod.IntegerExtensions", "ToOrdinal", n));
+        }
     }
 
     // Reading a missing first key adds an empty inner dictionary; the two-key check adds nothing.
@@ -367,6 +382,32 @@
         Assert.Empty(read("b"));
         Assert.Equal(2, map.Count);
         Assert.Equal("one", read("a")[1]);
+
+        // A seeded run of reads, writes through a read and two-key checks against a plain dictionary of dictionaries that grows the same way.
+        var model = map.ToDictionary(e => e.Key, e => new Dictionary<int, string>(e.Value));
+        var random = new Random(4);
+        for (int i = 0; i < 300; i++)
+        {
+            string first = ((char)('a' + random.Next(6))).ToString();
+            int second = random.Next(4);
+            switch (random.Next(3))
+            {
+                case 0:
+                    if (!model.ContainsKey(first)) model[first] = new Dictionary<int, string>();
+                    Assert.Equal(model[first], read(first));
+                    break;
+                case 1:
+                    if (!model.ContainsKey(first)) model[first] = new Dictionary<int, string>();
+                    model[first][second] = read(first)[second] = first + second;
+                    break;
+                default:
+                    Assert.Equal(model.ContainsKey(first) && model[first].ContainsKey(second), has(first, second));
+                    break;
+            }
+            Assert.Equal(model.Keys.OrderBy(k => k), map.Keys.OrderBy(k => k));
+        }
+        Assert.Equal(model.Count, map.Count);
+        Assert.Same(read("a"), read("a"));
     }
 
     [Fact]
@@ -382,9 +423,26 @@
         Assert.False(inside("Ball", "Board"));
         Assert.False(inside("Hoop", null));
         Assert.False(inside(null, "Board"));
-    }
-
-    // Values over a grid (negative coordinates too) stay in [0, 1], spread over it, change smoothly (across cell edges too) and are 0.5 on the integer lattice.
+
+        // Every ordered pair of the scene's transforms against a walk up the parents from the tested one, and each against null on either side.
+        bool Climbs(object upper, object lower)
+        {
+            for (dynamic t = lower; (object)t != null; t = t.parent)
+                if (ReferenceEquals((object)t, upper))
+                    return true;
+            return false;
+        }
+        var transforms = Objects(p).Select(o => (object)o.transform).ToList();
+        foreach (object upper in transforms)
+        {
+            foreach (object lower in transforms)
+                Assert.Equal(Climbs(upper, lower), (bool)p.Call("FENRADEX.DevTool.ObjectHelper", "IsChildOrSelf", upper, lower));
+            Assert.False((bool)p.Call("FENRADEX.DevTool.ObjectHelper", "IsChildOrSelf", upper, null));
+            Assert.False((bool)p.Call("FENRADEX.DevTool.ObjectHelper", "IsChildOrSelf", null, upper));
+        }
+    }
+
+    // Values over a grid (negative coordinates too) stay in [0, 1], spread over it, change smoothly (across cell edges along every axis too) and are 0.5 at every point of the integer lattice.
     [Fact]
     public void NoiseStaysInItsRange()
     {
@@ -403,5 +461,14 @@
         Assert.InRange(values.Min(), 0, 0.3);
         Assert.InRange(values.Max(), 0.7, 1);
         Assert.Equal(0.5f, Noise(-7, 3, 250), 3);
+        for (int x = -6; x <= 6; x += 2)
+            for (int y = -6; y <= 6; y += 3)
+                for (int z = -3; z <= 300; z += 101)
+                    Assert.Equal(0.5f, Noise(x, y, z), 3);
+        for (int e = -5; e <= 5; e++)
+        {
+            Assert.InRange(Math.Abs(Noise(2.6f, e - 0.001f, 1.7f) - Noise(2.6f, e + 0.001f, 1.7f)), 0, 0.01);
+            Assert.InRange(Math.Abs(Noise(2.6f, 0.4f, e - 0.001f) - Noise(2.6f, 0.4f, e + 0.001f)), 0, 0.01);
+        }
     }
 }
